The SVG style can express stroke width, colors, a dash pattern and a gradient fill, but not how line ends and corners are drawn. Every stroke falls back to the viewer's default of butt caps and miter joins. Thick curve and outline strokes in charts therefore get sharp spikes at acute corners and square-cut ends.

Callers should be able to choose round, square or butt ends and round, bevel or miter corners on a style, in all four output formats. A style that leaves these unset must produce exactly the same attribute text as today.

`Transform` builds one of four attribute strings, chosen by whether `DashArray` and `Gradient` are null. All four start with the stroke color and `stroke-width`. The plain-color forms then write `fill` and `fill-opacity` from the alpha bytes. The gradient forms write a fixed opacity of 1 and `fill='url(#id)'`, and the dashed forms add the dash array's own text. None of them can say anything about stroke-linecap or stroke-linejoin, so an SVG viewer always uses butt caps and miter joins.

For the thin lines drawn at width 1 by default, that rarely matters. For wide strokes it is visible: polygon corners grow long miter points and polyline ends stop flat. There is no way to ask for anything else short of post-processing the returned string.

I want two optional settings on the class, one for the cap and one for the join. I am making them nullable enums rather than strings or non-nullable enums, for two reasons. A string property would let any text, including a stray quote, land inside a single-quoted attribute and break the element. An enum limits the values to what SVG understands: butt, round and square for caps, and miter, round and bevel for joins.

Nullable matters for compatibility. If the properties defaulted to `Butt` and `Miter` and were always written, every shape in every chart would gain two attributes. Existing output would change even though it renders the same. With null meaning "write nothing", a style nobody touches keeps producing character-for-character the same text, which is what the callers built through the factory expect today.

The enums live next to the class in this namespace, as `StrokeLineCap` and `StrokeLineJoin`, and the properties are `LineCap` and `LineJoin`. I leave `IStrokeAndFillStyle` alone for now. Widening that interface would force every other implementation to follow, and the factory hands out the interface type. So a caller that goes through the factory probably has to work with the concrete type until the interface and factory are extended. That is a reasonable follow-up, but it is not part of this step.

For the output I add one private helper that returns either an empty string or the attributes, each with a leading space: cap first, then join. Each of the four format strings gains one more placeholder at its very end, directly after the last existing placeholder or quote with no separator, fed by that helper. When the helper returns empty, the format strings collapse to exactly their current text. That includes the dashed form, whose dash placeholder stays the final non-empty token, and the gradient forms, which still end in `fill='url(#...)'`.

I considered the alternative of appending to the result after the `if` chain. It would mean restructuring the early returns and the trailing `else return string.Empty`. It would also make that empty fallback grow attributes of its own, which it should not. Threading the placeholder through each branch keeps the four formats self-contained, the way the file already writes them.

The mapping from enum to SVG keyword is an explicit switch, not a lowercased enum name, so renaming an enum member can never silently change the emitted keyword. The default arm maps to `butt` and `miter` respectively. That covers the named member and any out-of-range value cast into the enum, which would otherwise produce an invalid attribute. The strings are written through `string.Format` with `CultureInfo.InvariantCulture` like everything else here, even though they hold no numbers. This keeps the style uniform.

Take a style built with width 2 and a gradient whose `Id` is `g1`, with no dash array. Today it yields `stroke='rgb(r, g, b)' stroke-width='2' stroke-opacity='1' fill-opacity='1' fill='url(#g1)'`. After the change, with nothing set, it yields the same string. With `LineCap` set to `Round` and `LineJoin` to `Bevel`, it yields that string followed by ` stroke-linecap='round' stroke-linejoin='bevel'`.

For a plain-color style with a dash array and only `LineJoin` set to `Round`, the dash array's text is followed by ` stroke-linejoin='round'` and no linecap attribute. Because the helper's text always starts with a space, the polygon element that embeds `Transform()` before its clipping reference still gets well-separated attributes.

The header comment gains a sentence saying cap and join are appended only when set, since it currently lists the inputs as width, colors, dash and gradient. The inner comments about opacities and the "same as the dashed form" remark stay accurate.

Tests should pin four things. First, a style with neither property set produces unchanged strings in all four branches; compare against literal expected text. Second, each branch ends with the cap and join attributes in cap-then-join order when both are set. Third, each property can appear alone. Fourth, every enum member maps to its lowercase SVG keyword. A casted undefined value should come out as `butt` or `miter`, not as a number.

@@ -1,13 +1,35 @@
 /*
  * Turns stroke width, colors, an optional dash pattern and an optional gradient into the SVG
  * attribute text that shapes insert into their elements. Transform picks one of four formats,
- * depending on whether a dash array and a gradient are set.
+ * depending on whether a dash array and a gradient are set. An optional line cap and line join
+ * are appended to any of the four formats, and only when they are set.
  */
 using System.Globalization;
 using Dial.PhotometrySuite.Core.DataInterface;
 using Dial.PhotometrySuite.Gfx.Interface;
 
 namespace Dial.PhotometrySuite.Gfx.Svg;
+
+/// <summary>
+/// Shape drawn at the open ends of a stroked path, written as the SVG stroke-linecap attribute.
+/// </summary>
+public enum StrokeLineCap
+{
+	Butt,
+	Round,
+	Square
+}
+
+/// <summary>
+/// Shape drawn where two segments of a stroked path meet, written as the SVG stroke-linejoin
+/// attribute.
+/// </summary>
+public enum StrokeLineJoin
+{
+	Miter,
+	Round,
+	Bevel
+}
 
 public class StrokeAndFillStyle : IStrokeAndFillStyle
 {
@@ -49,6 +71,18 @@
 
 	public ILinearGradient Gradient { get; }
 
+	/// <summary>
+	/// Line cap for the stroke; when null no stroke-linecap attribute is written and the viewer
+	/// default applies.
+	/// </summary>
+	public StrokeLineCap? LineCap { get; set; }
+
+	/// <summary>
+	/// Line join for the stroke; when null no stroke-linejoin attribute is written and the viewer
+	/// default applies.
+	/// </summary>
+	public StrokeLineJoin? LineJoin { get; set; }
+
 	public object Transform()
 	{
 		// if its a dash line:
@@ -58,11 +92,12 @@
 			// 255 and a fill alpha of 128 give stroke-opacity='1' and a fill-opacity of about
 			// 0.502.
 			return string.Format(CultureInfo.InvariantCulture,
-								 "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='{4}' fill='rgb({5}, {6}, {7})' fill-opacity='{8}' {9}",
+								 "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='{4}' fill='rgb({5}, {6}, {7})' fill-opacity='{8}' {9}{10}",
 								 this.StrokeColor.Red, this.StrokeColor.Green, this.StrokeColor.Blue, this.Width,
 								 ColorTransformation.GetOpacity(this.StrokeColor.Alpha), this.FillColor.Red,
 								 this.FillColor.Green, this.FillColor.Blue,
-								 ColorTransformation.GetOpacity(this.FillColor.Alpha), this.DashArray.Transform());
+								 ColorTransformation.GetOpacity(this.FillColor.Alpha), this.DashArray.Transform(),
+								 this.LineShapeAttributes());
 		}
 
 		if (this.DashArray != null && this.Gradient != null)
@@ -71,30 +106,62 @@
 			// by id, so the fill color is not read.
 			return
 				string.Format(CultureInfo.InvariantCulture,
-							  "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='1' fill-opacity='1' {4} fill='url(#{5})'",
+							  "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='1' fill-opacity='1' {4} fill='url(#{5})'{6}",
 							  this.StrokeColor.Red, this.StrokeColor.Green, this.StrokeColor.Blue, this.Width,
-							  this.DashArray.Transform(), this.Gradient.Id);
+							  this.DashArray.Transform(), this.Gradient.Id, this.LineShapeAttributes());
 		}
 
 		if (this.DashArray == null && this.Gradient == null)
 		{
 			// Neither is set: same as the dashed form without the dash attribute.
 			return string.Format(CultureInfo.InvariantCulture,
-								 "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='{4}' fill='rgb({5}, {6}, {7})' fill-opacity='{8}'",
+								 "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='{4}' fill='rgb({5}, {6}, {7})' fill-opacity='{8}'{9}",
 								 this.StrokeColor.Red, this.StrokeColor.Green, this.StrokeColor.Blue,
 								 this.Width, ColorTransformation.GetOpacity(this.StrokeColor.Alpha),
 								 this.FillColor.Red, this.FillColor.Green, this.FillColor.Blue,
-								 ColorTransformation.GetOpacity(this.FillColor.Alpha));
+								 ColorTransformation.GetOpacity(this.FillColor.Alpha), this.LineShapeAttributes());
 		}
 
 		if (this.DashArray == null && this.Gradient != null)
 		{
 			return string.Format(CultureInfo.InvariantCulture,
-								 "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='1' fill-opacity='1' fill='url(#{4})'",
+								 "stroke='rgb({0}, {1}, {2})' stroke-width='{3}' stroke-opacity='1' fill-opacity='1' fill='url(#{4})'{5}",
 								 this.StrokeColor.Red, this.StrokeColor.Green, this.StrokeColor.Blue,
-								 this.Width, this.Gradient.Id);
+								 this.Width, this.Gradient.Id, this.LineShapeAttributes());
 		}
 		
 		else return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the stroke-linecap and stroke-linejoin attributes, each with a leading space, or an
+	/// empty string when neither is set, so unset styles keep their exact output.
+	/// </summary>
+	private string LineShapeAttributes()
+	{
+		var attributes = string.Empty;
+		if (this.LineCap != null)
+		{
+			var cap = this.LineCap.Value switch
+			{
+				StrokeLineCap.Round => "round",
+				StrokeLineCap.Square => "square",
+				_ => "butt"
+			};
+			attributes += string.Format(CultureInfo.InvariantCulture, " stroke-linecap='{0}'", cap);
+		}
+
+		if (this.LineJoin != null)
+		{
+			var join = this.LineJoin.Value switch
+			{
+				StrokeLineJoin.Round => "round",
+				StrokeLineJoin.Bevel => "bevel",
+				_ => "miter"
+			};
+			attributes += string.Format(CultureInfo.InvariantCulture, " stroke-linejoin='{0}'", join);
+		}
+
+		return attributes;
+	}
 }
